The web recorder can only locate the audio data when the upload starts with a classic RIFF header. Long dictations may arrive as RF64 or BW64 files. Those carry the same WAVE layout, but their 32-bit sizes read 0xFFFFFFFF and the real 64-bit sizes sit in a leading "ds64" chunk. Today such files are rejected as having "No RIFF/WAVE header.", so they cannot be continued or appended to. The data chunk of these files should be found, with its true length. Lengths that cannot be represented should be refused clearly rather than turned into nonsense. Plain RIFF files must behave exactly as now.

The repository exposes GetDataPositionAndLengthInWavChunk, which hands the first bytes of a WAV file to the internal static FindWavDataChunk. The recording file manager also calls FindWavDataChunk directly on a header it has read, so the signature, the returned WavDataPositionAndLength and the exception type have to stay as they are. The method first checks that the buffer has at least 12 bytes, that bytes 0..4 read "RIFF" and that bytes 8..12 read "WAVE". It then walks the sub-chunks from offset 12: a 4-byte ID, a 4-byte little-endian size read as uint, and the content padded to an even length. It returns Position = chunk offset + 8 and Length = (int)size for the first "data" chunk. Otherwise it throws "No data chunk found in the WAV header."

The gap is the first condition. An RF64 file starts with "RF64" (its BW64 variant with "BW64") instead of "RIFF", so the method throws before it ever looks at a chunk. Even if the ID check were relaxed, the walk would still fail. The data chunk of such a file usually declares 0xFFFFFFFF, and (int)0xFFFFFFFF is -1, so the caller would get a length of -1 instead of the real audio length. For any other chunk marked 0xFFFFFFFF, the skip arithmetic would jump past the buffer and end in "No data chunk found". The real sizes live in the "ds64" chunk. By definition that chunk comes first. It holds the 64-bit RIFF size, the 64-bit data size, the 64-bit sample count, a 32-bit table length, and then that many entries of a 4-byte chunk ID plus a 64-bit size.

Simply accepting "RF64" in the header check and carrying on with the current loop would be wrong for the reasons above. I therefore keep one loop but let it know which container it walks. The header check splits in two. The length and "WAVE" test stays in the first condition. The container ID is then read once, and RF64 or BW64 sets an isRf64 flag. Any other ID throws the same "No RIFF/WAVE header." message as today, so callers that catch on that text see no difference.

Inside the loop I keep the raw 32-bit value as declaredSize and derive a 64-bit size from it. For plain RIFF the size is just the declared value. For RF64, a helper resolves it. A declared size other than the 0xFFFFFFFF placeholder is taken as it stands. A placeholder on "data" takes the data size from ds64. A placeholder on any other chunk is looked up in the ds64 table, and if it is missing there, an InvalidDataException names the chunk. A placeholder without a real size is a broken file, and guessing would only move the failure somewhere later.

The ds64 chunk is read on the first iteration of an RF64 walk, that is when position is still 12. If the first ID is not "ds64", the method throws "No ds64 chunk in the RF64 header.". Because that first pass either throws or fills the sizes object, the resolve helper never sees it null. A separate reader checks that the declared ds64 size covers the fixed 28 bytes and that those bytes are inside the buffer. It then reads the data size from content offset 8 and the table length from offset 24. It checks that the table fits both inside the declared chunk and inside the buffer before it fills a dictionary keyed by chunk ID. The table end is computed as a long, so even a hostile table length of 0xFFFFFFFF cannot overflow it. It just fails the bounds test. This needs System.Collections.Generic for the dictionary, so that using joins the file. The sizes sit in a small private nested class with plain fields, matching the older C# the file is written in.

Returning the data chunk keeps the RIFF branch byte for byte: Position = (int)position + 8 and Length = (int)declaredSize. A plain RIFF file that itself uses 0xFFFFFFFF as a streaming placeholder still yields -1, as today. I leave that alone on purpose because the caller may depend on it. For RF64 the resolved length can exceed what an int holds, and RF64 exists precisely for files beyond 4 GB. There I throw "The data chunk of the RF64 file is too large." when the size is above int.MaxValue, rather than hand back a wrapped negative or truncated length.

Skipping a chunk now works on a ulong size, and adding 8 and the pad byte to an untrusted 64-bit value could wrap around. I first compare the size with the bytes remaining after the current position. If the size is not smaller, the next chunk cannot start inside the buffer anyway, so I break out and reach the same "No data chunk found" throw. Only when it is smaller do I add 8 + size + pad, which then stays within a few bytes of the buffer length. For RIFF this matches the old behaviour. Previously an oversized skip pushed position past the end and the while condition position + 8 <= chunkData.Length ended the loop. Now the break does the same, and every skip that stays inside the buffer lands on the same offset as before.

An example RF64 buffer:
- "RF64", 0xFFFFFFFF, "WAVE"
- at offset 12, "ds64" with size 28, data size 5,000,000 and a table length of 0
- at offset 48, "fmt " with size 16
- at offset 72, "data" with size 0xFFFFFFFF

Under the present lines this throws "No RIFF/WAVE header." right away. Under the new lines, ds64 is read at 12 and skipped to 48. The fmt chunk is skipped to 72. The data chunk resolves to 5,000,000, so the result is Position 80 and Length 5,000,000.

A plain RIFF buffer with "fmt " of size 16 at 12 and "data" declaring 1,024 at 36 gives Position 44 and Length 1,024, both before and after the change.

Edge cases I want to be explicit about follow.

An RF64 buffer shorter than 20 bytes never enters the loop and throws "No data chunk found", as a short RIFF buffer does.

A ds64 chunk that is only partly in the buffer throws "Incomplete ds64 chunk in the RF64 header." rather than reading past the array. That can happen when the header the caller reads is cut short.

BitConverter reads in machine order, and the existing uint read already assumes a little-endian host. The 64-bit reads follow the same assumption.

A "ds64" chunk inside an ordinary RIFF file is not interpreted. It is skipped like any unknown chunk, as before.

The doc comment on GetDataPositionAndLengthInWavChunk promises to throw when there is "no RIFF/WAVE header with a data chunk". That is now incomplete, so I reword it to name RF64 and BW64, the placeholder convention, and the new too-large case. The comment above the loop also gets a sentence about the leading ds64 chunk. The placeholder value and the 28-byte fixed part become named constants, so the reader and resolver do not repeat magic numbers.

Tests should pin down several cases:
- both examples above
- a BW64 header behaves like RF64
- an RF64 file whose first chunk is not ds64 throws
- a non-data chunk with a placeholder size is skipped using its ds64 table entry, and it throws when the entry is missing
- a data size above int.MaxValue throws instead of returning a negative length
- a truncated ds64 throws
- an unknown container ID still produces the original message
- RIFF regressions: a RIFF data chunk declaring 0xFFFFFFFF still returns -1, and a RIFF chunk whose size runs past the buffer still ends in "No data chunk found in the WAV header."

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Zentevik.GALNENIA.SpeechExec;
@@ -124,38 +125,147 @@
 
         /// <summary>
         /// Finds the "data" chunk in the first bytes of a WAV file: where its audio starts and how
-        /// long the chunk header says it is. Throws when the bytes hold no RIFF/WAVE header with a
-        /// data chunk.
+        /// long the chunk header says it is. Besides RIFF/WAVE it reads RF64 and BW64 headers, whose
+        /// 32-bit chunk sizes of 0xFFFFFFFF stand for the 64-bit sizes kept in the leading "ds64"
+        /// chunk. Throws when the bytes hold no such header with a data chunk, when an RF64 header
+        /// lacks the sizes it refers to, or when an RF64 data chunk is longer than int.MaxValue bytes.
         /// </summary>
         public WavDataPositionAndLength GetDataPositionAndLengthInWavChunk(byte[] chunkData)
         {
             return FindWavDataChunk(chunkData);
         }
 
+        /// <summary>The 32-bit chunk size that RF64 files write in place of a size kept in the ds64 chunk.</summary>
+        private const uint Rf64SizePlaceholder = 0xFFFFFFFF;
+
+        /// <summary>Bytes of the fixed part of a ds64 chunk: RIFF size, data size, sample count and table length.</summary>
+        private const int Ds64FixedLength = 28;
+
         internal static WavDataPositionAndLength FindWavDataChunk(byte[] chunkData)
         {
-            if (chunkData == null || chunkData.Length < 12
-                || Encoding.ASCII.GetString(chunkData, 0, 4) != "RIFF" || Encoding.ASCII.GetString(chunkData, 8, 4) != "WAVE")
+            if (chunkData == null || chunkData.Length < 12 || Encoding.ASCII.GetString(chunkData, 8, 4) != "WAVE")
             {
                 throw new InvalidDataException("No RIFF/WAVE header.");
             }
 
+            string riffID = Encoding.ASCII.GetString(chunkData, 0, 4);
+            bool isRf64 = riffID == "RF64" || riffID == "BW64";
+            if (riffID != "RIFF" && !isRf64)
+            {
+                throw new InvalidDataException("No RIFF/WAVE header.");
+            }
+
             // Sub-chunks follow the 12-byte RIFF header: 4 bytes ID, 4 bytes size (little-endian),
-            // then the content, padded to an even length.
+            // then the content, padded to an even length. In RF64 files the first sub-chunk is "ds64",
+            // which holds the real sizes of the chunks whose 32-bit size is the placeholder.
+            Ds64Sizes ds64Sizes = null;
             long position = 12;
             while (position + 8 <= chunkData.Length)
             {
                 string id = Encoding.ASCII.GetString(chunkData, (int)position, 4);
-                uint size = BitConverter.ToUInt32(chunkData, (int)position + 4);
+                uint declaredSize = BitConverter.ToUInt32(chunkData, (int)position + 4);
+
+                if (isRf64 && position == 12)
+                {
+                    if (id != "ds64")
+                    {
+                        throw new InvalidDataException("No ds64 chunk in the RF64 header.");
+                    }
+
+                    ds64Sizes = ReadDs64Chunk(chunkData, position, declaredSize);
+                }
+
+                ulong size = isRf64 ? ResolveRf64ChunkSize(id, declaredSize, ds64Sizes) : declaredSize;
                 if (id == "data")
                 {
+                    if (!isRf64)
+                    {
+                        return new WavDataPositionAndLength { Position = (int)position + 8, Length = (int)declaredSize };
+                    }
+
+                    if (size > int.MaxValue)
+                    {
+                        throw new InvalidDataException("The data chunk of the RF64 file is too large.");
+                    }
+
                     return new WavDataPositionAndLength { Position = (int)position + 8, Length = (int)size };
                 }
 
-                position += 8L + size + (size & 1);
+                // A chunk that does not end inside the buffer leaves no room for a following data chunk.
+                long remaining = chunkData.Length - position;
+                if (size >= (ulong)remaining)
+                {
+                    break;
+                }
+
+                position += 8L + (long)size + (long)(size & 1);
             }
 
             throw new InvalidDataException("No data chunk found in the WAV header.");
+        }
+
+        /// <summary>
+        /// Reads the ds64 chunk of an RF64 header that starts at the given position: the 64-bit size
+        /// of the data chunk and the table of 64-bit sizes for other chunks.
+        /// </summary>
+        private static Ds64Sizes ReadDs64Chunk(byte[] chunkData, long position, uint declaredSize)
+        {
+            long content = position + 8;
+            if (declaredSize < Ds64FixedLength || content + Ds64FixedLength > chunkData.Length)
+            {
+                throw new InvalidDataException("Incomplete ds64 chunk in the RF64 header.");
+            }
+
+            Ds64Sizes sizes = new Ds64Sizes();
+            sizes.DataSize = BitConverter.ToUInt64(chunkData, (int)content + 8);
+
+            // The table after the fixed part lists further chunks by 4 bytes ID and 8 bytes size.
+            uint tableLength = BitConverter.ToUInt32(chunkData, (int)content + 24);
+            long tableEnd = content + Ds64FixedLength + 12L * tableLength;
+            if (tableEnd > content + declaredSize || tableEnd > chunkData.Length)
+            {
+                throw new InvalidDataException("Incomplete ds64 chunk in the RF64 header.");
+            }
+
+            for (long entry = content + Ds64FixedLength; entry < tableEnd; entry += 12)
+            {
+                string id = Encoding.ASCII.GetString(chunkData, (int)entry, 4);
+                sizes.ChunkSizes[id] = BitConverter.ToUInt64(chunkData, (int)entry + 4);
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Gives the real size of an RF64 chunk: the declared 32-bit size, or the size from the ds64
+        /// chunk when the declared size is the placeholder.
+        /// </summary>
+        private static ulong ResolveRf64ChunkSize(string id, uint declaredSize, Ds64Sizes ds64Sizes)
+        {
+            if (declaredSize != Rf64SizePlaceholder)
+            {
+                return declaredSize;
+            }
+
+            if (id == "data")
+            {
+                return ds64Sizes.DataSize;
+            }
+
+            ulong size;
+            if (!ds64Sizes.ChunkSizes.TryGetValue(id, out size))
+            {
+                throw new InvalidDataException("No size for chunk \"" + id + "\" in the ds64 chunk.");
+            }
+
+            return size;
+        }
+
+        /// <summary>The 64-bit sizes an RF64 file keeps in its ds64 chunk.</summary>
+        private sealed class Ds64Sizes
+        {
+            public ulong DataSize;
+            public readonly Dictionary<string, ulong> ChunkSizes = new Dictionary<string, ulong>();
         }
 
         public void CopyFileToContiuneRecording(CopyFileToContiuneRecordingParams copyFileToContiuneRecordingParams)
